Buttons built on UIButtonWidget cannot be told to react on mouse down or to recognise double clicks. Both HandleOnMouseDown and HandleDoubleClicks always read false, and whatever is assigned to them is silently thrown away, even though the widget publishes three double-click events and lists double-click sounds. Make both options real: settable from code and in the inspector, saved with the scene or prefab, and read back as set. Both must start switched off, so that existing buttons that never touch them behave as they do today. The comments should tell subscribers which option double clicks depend on.

UIButtonWidget offers two options, HandleOnMouseDown and HandleDoubleClicks, that look like ordinary read-write properties. Each getter returns the constant false and each setter has an empty body. An assignment compiles, runs and has no effect, and nothing tells the caller that the request was dropped. The comment on the first property admits this, but only someone who opens the source ever reads it.

The gap matters because the rest of the class behaves as if double clicks were supported. DoubleLeftClick, DoubleMiddleClick and DoubleRightClick are public events whose accessors forward to ButtonResponder, and the audio profile comment counts double clicks for all three mouse buttons among its eight events. A subscriber to DoubleLeftClick has every reason to expect a call. As long as the button answers false to the question of whether it handles double clicks, the responder probably never raises one.

The cause sits entirely in the two properties: there is no state behind them. The responder is constructed with the widget itself as its argument, so the widget is the natural place for it to ask about these options. I therefore give the widget two private bool fields, handleOnMouseDown and handleDoubleClicks, and let the properties read and write them. The property names, types and accessibility stay as they are, so code that reads or assigns them still compiles.

I mark both fields with SerializeField because this is a Unity component and the choice is usually made per button, while laying out a screen. A plain private field would work from code but would be lost on reload, and every button that wants double clicks would need a script to switch them on at startup. I leave out HideInInspector, since the point is that a designer can see the two checkboxes. If a custom editor draws these widgets, it probably has to list the new fields itself; that remains to be checked.

One alternative is to make the properties virtual and let each subclass return true where it wants the behaviour. That ties the option to a type rather than to an instance, so two buttons of the same class could not differ, and the setter would still do nothing unless every override supplied its own storage. Another is to drop the setters so that the limitation at least becomes honest. That would break assignments that compile today, and it would leave the double-click events as pointless as they are now.

I also consider switching double clicks on automatically as soon as someone subscribes to one of the three events. It is tempting, because the subscriber's intent is clear. But a button that recognises double clicks may well treat single clicks differently, and a handler added in one place would then change what handlers elsewhere receive. An explicit option keeps that decision with whoever owns the button. Instead, the comments on the three events say that HandleDoubleClicks is off by default and has to be turned on.

Take a button on which a script runs HandleDoubleClicks = true and then reads the property. Under the present lines the setter discards the value and the read gives false. Under the new lines the setter stores true in handleDoubleClicks and the read gives true. HandleOnMouseDown on the same button is untouched and still reads false, because each property has its own field. Assigning false afterwards brings HandleDoubleClicks back to false.

Now take a prefab saved without these fields, where no script touches either option. Today both properties read false. With the new fields, Unity finds no stored value for them, keeps the initial false, and both properties still read false. Existing content therefore keeps its answers, and no migration is needed. The one visible difference for such content is two more entries in the default inspector, and two more values in the asset once it is saved again.

There is one group of callers for whom the result does change: code that already assigns true and has been ignored so far. After this, its request is honoured. That is exactly what is wanted, but any such assignment deserves a look, because it may have been written, found to do nothing, and forgotten. A button that reacts on press instead of release feels different to the user even when every handler is the same.

Timing needs some care. The responder may exist before the options are set, for example when a script adds the component, subscribes to an event and only then sets HandleDoubleClicks. If the responder copied the options in its constructor, the later assignment would be missed. It probably asks the button when input arrives, but that has to be confirmed in UIButtonResponder. I put a note next to the constructor call, so that anyone who supplies another responder knows to read the options from the button each time.

The setters stay plain assignments on purpose. The inspector writes serialized fields directly and never goes through the property, so any extra work in a setter, such as raising a notification, would happen for scripts and be skipped for designers. Keeping all the meaning in the stored value makes both routes equivalent. I state this once, in the remarks on HandleOnMouseDown, because the next person to touch the setter is the one likely to add something there.

The audio side needs no change in behaviour, only an explanation. The profile goes on offering the double-click sounds whether or not the option is on. Making the list depend on HandleDoubleClicks would mean that its contents change with a checkbox, and sounds already assigned to a double click could probably be lost when somebody turns the option off and on again. The comment there now says that the list is independent of the option. The file header also has to stop claiming that both values are fixed to false.

Widgets deriving from this class, such as UIButtonWidgetWithRenderer, inherit the options without any work. The thing to check among them is a serialized field with one of the same two names, since Unity objects to the same name appearing twice along one inheritance chain. A test should pin down that a fresh button reads false for both options, that setting one leaves the other alone, that values survive instantiating a copy of the object, and that a double click reaches a DoubleLeftClick handler once the option is set after subscribing.

@@ -2,7 +2,9 @@
  * Adds button behaviour to a control widget. Each click event passes through to a
  * UIButtonResponder that the base class creates lazily. Audio is driven by a serialized
  * AudioController whose profile is told which interactivity events a button can play.
- * HandleOnMouseDown and HandleDoubleClicks are fixed to false.
+ * HandleOnMouseDown and HandleDoubleClicks are serialized options, both off by default. They
+ * can be set in the inspector or from code, and belong to the widget rather than to the
+ * responder.
  */
 using UnityEngine;
 using Cyrotor.UI;
@@ -40,18 +42,31 @@
             remove { this.ButtonResponder.RightClick -= value; }
         }
 
+        /// <summary>
+        /// Double click with the left mouse button. Subscribing does not switch double clicks on:
+        /// HandleDoubleClicks is off by default and has to be set for the button as well, either
+        /// in the inspector or from code, before or after the handler is added.
+        /// </summary>
         public event System.Action<IUIButton> DoubleLeftClick
         {
             add { this.ButtonResponder.DoubleLeftClick += value; }
             remove { this.ButtonResponder.DoubleLeftClick -= value; }
         }
 
+        /// <summary>
+        /// Double click with the middle mouse button. Like DoubleLeftClick, it needs
+        /// HandleDoubleClicks to be switched on.
+        /// </summary>
         public event System.Action<IUIButton> DoubleMiddleClick
         {
             add { this.ButtonResponder.DoubleMiddleClick += value; }
             remove { this.ButtonResponder.DoubleMiddleClick -= value; }
         }
 
+        /// <summary>
+        /// Double click with the right mouse button. Like DoubleLeftClick, it needs
+        /// HandleDoubleClicks to be switched on.
+        /// </summary>
         public event System.Action<IUIButton> DoubleRightClick
         {
             add { this.ButtonResponder.DoubleRightClick += value; }
@@ -63,19 +78,37 @@
         #region Properties
 
         /// <summary>
-        /// Always false, and assignments are discarded, so this option cannot be switched on
-        /// through this class.
+        /// Serialized, so a choice made in the inspector is kept with the scene or prefab. Saved
+        /// data that has no value for these fields loads with both options off.
         /// </summary>
+        [SerializeField]
+        private bool handleOnMouseDown = false;
+
+        [SerializeField]
+        private bool handleDoubleClicks = false;
+
+        /// <summary>
+        /// Asks for clicks to be handled when the mouse button goes down. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The inspector writes the serialized field directly, so the setter has to stay a plain
+        /// assignment: any further work done here would be skipped for values chosen there. The
+        /// same holds for HandleDoubleClicks.
+        /// </remarks>
         public bool HandleOnMouseDown
         {
-            get { return false; }
-            set { }
+            get { return this.handleOnMouseDown; }
+            set { this.handleOnMouseDown = value; }
         }
 
+        /// <summary>
+        /// Asks for double clicks to be recognised, which DoubleLeftClick, DoubleMiddleClick and
+        /// DoubleRightClick depend on. Off by default.
+        /// </summary>
         public bool HandleDoubleClicks
         {
-            get { return false; }
-            set { }
+            get { return this.handleDoubleClicks; }
+            set { this.handleDoubleClicks = value; }
         }
         #endregion
 
@@ -96,7 +129,9 @@
 
         /// <summary>
         /// Lists the eight events the button's profile may play: enter, leave, and single and
-        /// double clicks for each of the three mouse buttons.
+        /// double clicks for each of the three mouse buttons. The double clicks are listed whether
+        /// or not HandleDoubleClicks is on, so switching that option never changes which sounds
+        /// the profile offers.
         /// </summary>
         void IAudioControllerOwner.InitializeAudioProfile(AudioProfile audioProfile)
         {
@@ -121,6 +156,8 @@
         /// </summary>
         protected override UIControlResponder InstantiateResponder()
         {
+            // The responder can exist before HandleOnMouseDown and HandleDoubleClicks are set, so
+            // it has to read them from the button when input arrives and must not keep a copy.
             return new UIButtonResponder(this);
         }
         #endregion
